The culture-to-module dispatch in SerupIhm is written out more than once. RegisterFirCallbacks picks the module, looks up the entry point by name and invokes it with its own copy of the steps that Invoke already performs, and GetDll repeats the same search, test and return for each fallback. Anyone changing how a setup library is selected or called has to keep these copies in step by hand. We want one place that performs the reflective call and one readable statement of the fallback order. Callers must notice no difference: same module chosen, same results, same exceptions from Invoke, and RegisterFirCallbacks still fails silently.

RegisterFirCallbacks and Invoke do the same job. Each asks GetDll for a module, takes its type, finds a method by name, stops if there is none, and otherwise invokes it on the module with an argument array. The only real differences are that RegisterFirCallbacks fixes the name to RegisterFIRCallbacks and sits inside a try with an empty catch. Everything else in it is a second copy of the dispatch path.

The copies have already drifted in style. RegisterFirCallbacks uses a null-conditional chain on the module, while Invoke calls module.GetType() directly. So a reader has to work out whether the difference matters. It matters for Invoke, which throws a NullReferenceException when no module is found. It does not matter for RegisterFirCallbacks, because its catch would absorb that same exception and the caller would see the same quiet return.

That settles the direction: RegisterFirCallbacks becomes a call to Invoke with the fixed name, still inside its try. I prefer this to a third private helper that returns the MethodInfo, because both callers would then still need the module, the null test and the call, and little would be saved. I also don't want to make Invoke tolerate a null module so that the two match. That would turn an exception its callers can get today into a null result, which is a behaviour change and not a tidy-up.

The one cost is that a culture with no module now travels through a thrown and caught NullReferenceException, where today it is an early return. A debugger set to break on thrown exceptions would stop there. The outcome for the caller is identical, and I expect the case to be rare, since one of the modules is probably the invariant fallback. I say so in a comment next to the call, so the reliance on the catch is deliberate and not a surprise.

The argument passing needs a moment of care because Invoke takes params object[]. The tapCallback argument has a delegate type, which does not convert to object[], so the compiler wraps it in a one-element array. That is the same shape as the explicit new object[] { tapCallback } used now. Even a null callback is wrapped, giving an array holding one null, because the static type decides and not the value. The method is static, so the module passed as target is ignored on both routes.

GetDll is the second piece of repetition. It runs a search, tests for null, returns, runs another search, tests, returns, and finally falls back to the invariant module. That is exactly what the null-coalescing operator expresses, so the three FirstOrDefault calls can be joined with ?? in the same order. The right-hand side is evaluated only when the left is null, so later steps are skipped just as they are today. A null culture still fails on culture.Name in the first step.

Take zh-TW. Today the first search compares each Culture with "zh-TW" and finds nothing, then the second compares with "zh" and returns DLLZh. Under the chained expression the first operand is null, the second yields DLLZh, and the third is never evaluated. For fr-FR, assuming no module declares fr or fr-FR, both versions pass two empty searches and return the first module whose IsInvariant is true, or null if there is none. DLLRu and DLLZh are not candidates, as both report false.

Invoke itself can lose its separate null test, since methodInfo?.Invoke(module, parameters) returns null when the lookup fails and otherwise returns the boxed result. A call for "showmdr" still gives null, because the name match stays case-sensitive, and "ShowMDR" still gives the native int. Exceptions from inside the target are still wrapped in TargetInvocationException, and a wrong argument count still throws TargetParameterCountException. I am not touching the lookup line above it.

The public signatures stay as they are. The main window registers its filter callback with the current UI culture, and the R2200 browser passes a window handle to SetMainForm and data to ShowR2200MeasurementSettings through Invoke. All of those compile unchanged and reach the same entry points. What does need updating is the commentary: the overview says RegisterFirCallbacks follows the same path as Invoke, and it should now say that it calls Invoke. The remarks about the null-conditional chain would describe code that no longer exists.

Tests should avoid the native libraries where possible. An unknown name passed to Invoke should give null, and a known name with too many arguments should throw TargetParameterCountException, which happens before any library is loaded. RegisterFirCallbacks should return without throwing on a machine where the libraries are missing, and also for a null culture. For GetDll, reached by reflection as it is private, I would pin zh and zh-TW to DLLZh and ru-RU to DLLRu.

@@ -5,8 +5,8 @@
  * Culture string. It then finds a public method on that module's type by name through reflection
  * and invokes it with the caller's arguments. Because the lookup is by string, the requested name
  * and argument types must match a method declared on the chosen class exactly.
- * RegisterFirCallbacks follows the same path but discards every failure, while Invoke lets
- * exceptions reach its caller.
+ * Invoke holds that path and lets exceptions reach its caller. RegisterFirCallbacks calls Invoke
+ * with a fixed method name and discards every failure.
  */
 using System;
 using System.Globalization;
@@ -344,8 +344,8 @@
     {
         /// <summary>
         /// Forwards the filter-tap callback to the RegisterFIRCallbacks entry point of the module
-        /// chosen for the culture. If no module or no such method is found, it returns without
-        /// doing anything.
+        /// chosen for the culture, by way of Invoke. If no module or no such method is found, it
+        /// returns quietly and nothing is registered.
         /// </summary>
         public static void RegisterFirCallbacks(CultureInfo culture, FirFilterTapCallback tapCallback)
         {
@@ -354,15 +354,12 @@
             // with no signal to the caller.
             try
             {
-                // GetDll returns null when no culture matches and no module is invariant; the
-                // null-conditional chain on the next line turns that into a quiet return.
-                IIhmSetupModule module = GetDll(culture);
-                var methodInfo = module?.GetType()?.GetMethod("RegisterFIRCallbacks");
-                if (methodInfo == null)
-                    return;
-                // RegisterFIRCallbacks is static, so MethodInfo.Invoke ignores the module target;
-                // the argument array must hold exactly the one delegate.
-                methodInfo.Invoke(module, new object[] { tapCallback });
+                // When no culture matches and no module is invariant, Invoke throws a
+                // NullReferenceException, which the catch below turns into a quiet return. If the
+                // module lacks the method, Invoke returns null and that result is dropped here.
+                // The delegate is wrapped by params, so the argument array holds exactly the one
+                // element.
+                Invoke("RegisterFIRCallbacks", culture, tapCallback);
             }
             catch { }
         }
@@ -388,19 +385,14 @@
         /// </summary>
         private static IIhmSetupModule GetDll(CultureInfo culture)
         {
-            // Succeeds only when a module's Culture equals the full name, which for the shown
-            // modules means a neutral culture such as "zh".
-            IIhmSetupModule module = modules.FirstOrDefault(m => m.Culture == culture.Name);
-            if (module != null)
-                return module;
-            // The language-only step catches specific cultures like "zh-TW", whose two-letter code
-            // is "zh".
-            module = modules.FirstOrDefault(m => m.Culture == culture.TwoLetterISOLanguageName);
-            if (module != null)
-                return module;
-            // Returns null if no module reports IsInvariant; DLLRu and DLLZh both report false, so
-            // neither is ever returned here.
-            return modules.FirstOrDefault(m => m.IsInvariant);
+            // Each step runs only when the one before it found nothing. The full name matches
+            // DLLRu and DLLZh only for a neutral culture such as "zh". The language-only step
+            // catches specific cultures like "zh-TW", whose two-letter code is "zh". The last step
+            // gives null if no module reports IsInvariant; DLLRu and DLLZh both report false, so
+            // neither is ever returned by it.
+            return modules.FirstOrDefault(m => m.Culture == culture.Name)
+                ?? modules.FirstOrDefault(m => m.Culture == culture.TwoLetterISOLanguageName)
+                ?? modules.FirstOrDefault(m => m.IsInvariant);
         }
 
         /// <summary>
@@ -416,12 +408,12 @@
             // Type.GetMethod(string) also searches public static methods, which is how the extern
             // declarations are found.
             MethodInfo methodInfo = module.GetType().GetMethod(name);
-            if (methodInfo == null)
-                return null;
-            // Exceptions raised inside the called method, including native load failures, reach
-            // the caller wrapped in TargetInvocationException. A wrong argument count throws
+            // A missing method gives null without any call. The entry points are static, so
+            // MethodInfo.Invoke ignores the module target for them. Exceptions raised inside the
+            // called method, including native load failures, reach the caller wrapped in
+            // TargetInvocationException. A wrong argument count throws
             // TargetParameterCountException directly.
-            return methodInfo.Invoke(module, parameters);
+            return methodInfo?.Invoke(module, parameters);
         }
     }
 }
